The web pages talk to the app by navigating to app:// URLs, and the way those URLs are taken apart is fragile. Everything is cut on every '=' and on every '?', so a value that contains either character, such as base64 padding or a query string, arrives truncated. A URL that lacks a part its command needs throws an IndexOutOfRangeException inside the web view callback instead of being ignored. Values must reach the controller whole, a page title may contain '=', and malformed requests should be dropped quietly. Well-formed requests that work today must behave exactly as before.

Today `fromJsLoading` takes the action with `Url.ToString().Split("?")[0]`. For action_connect it then takes `Split("?")[1]` as the request text and splits that on every '='. Each command reads fixed positions from the resulting array. `segue` and `getvariable` read `arr[1]`. `setvariable` reads `arr[1]` and `arr[2]`. `setmethod` and `getmethod` split `arr[2]` on ','. `chgtitle` URL-decodes `arr[1]`. The existing comment already admits the weakness: a URL without '?' or with too few parts throws IndexOutOfRangeException.

The cause is that both splits are unbounded, so the code treats every '?' and every '=' as a separator. Only the first '?' should separate, and only the first two '=' in the request text. The positional indexing then drops everything past the slot it expects, and it throws when the slot does not exist. A throw inside the web view client callback is the worst place for one, because the page just navigated and expects nothing back.

Two examples show the data loss. For "app://action_connect?setvariable=Token=abc==", the present code gets {"setvariable","Token","abc","",""} and stores "abc". The padding is silently lost. For "app://action_connect?getvariable=Q?x=1", the request text is only "getvariable=Q". Whatever followed the second '?' is gone before the '=' split even starts.

Two more examples show the crashes. "app://action_connect?getvariable" gives a one-element array, so `arr[1]` throws. "app://action_connect" with no '?' throws one step earlier, in `Split("?")[1]`.

I want one place that reads the URL the way the protocol means it: "action?command=name=value". The action is the text before the first '?', and the rest of the URL belongs to the request. The command ends at the first '=' and the name at the next one. The value keeps whatever follows, including any further '=' or '?'. Any part that is not in the URL stays null, so each command can state what it needs and skip itself when that is missing.

I put this in a small private nested class, `JsConnectRequest`, with a static `Parse`. It has read-only properties for Action, Command, Rest (everything after the first '=', name and value together), Name and Value. It also has the presence checks `HasName`, `HasValue` and `HasRest`. Parsing uses `IndexOf` and `Substring`, not `Split` with a count. That makes "first occurrence" explicit and keeps the null-for-absent rule obvious.

There are other options. I could patch each branch with length checks on `arr` and rejoin the tail with `string.Join("=", ...)`. That would scatter the same rule over six branches and still mishandle the second '?'. A general query-string parser such as `HttpUtility.ParseQueryString` does not fit, because the format is not key=value pairs joined by '&'. It would also URL-decode values, which the present code does not do for any command except `chgtitle`. Decoding everything would change what stored variables and method arguments contain, and pages rely on the current values, so I leave decoding exactly where it is today.

The action strings are compared in one method only, but I give them named constants next to the fields. The dispatch then reads as three cases, and the three literals are not repeated inline. Inside the action_connect branch, each command keeps its place in the if-chain. Each condition now also checks that the needed part is present.

Here is what each command needs after the change. `segue` and `getvariable` need a name. `setvariable`, `setmethod` and `getmethod` need a name and a value, and `HasValue` implies `HasName`. `chgtitle` needs the rest. When a command's part is missing, its condition is false. The chain then falls through to the later commands, none of which matches, so nothing happens. That is the intended "ignored" outcome.

Well-formed requests must keep giving what they give now, and I checked that case by case. "segue=to_hwk" still passes "to_hwk". "segue=to_hwk=x" still passes "to_hwk", because the name stops at the second '='. "setvariable=X=" still stores an empty string: the second '=' exists, so Value is "". "setmethod=Name=a,b" still calls with {"a","b"}. "getmethod=Name=" still passes {""}, because `"".Split(",")` yields one empty element, as `arr[2].Split(",")` does today. I keep the argument split in a `GetArguments` helper that does the same `Split(",")`. The ’ replacement in `getvariable` and the `JavaScriptStringEncode` in `getmethod` stay as they are. Both still take the property name from the parsed Name.

`chgtitle` is the one command whose input I widen on purpose. It now decodes the whole text after the first '=', so a literal '=' in a title survives. "chgtitle=A%20B=C" gives "A B" today and "A B=C" afterwards. "chgtitle=" still decodes to an empty title. The `LabelTitle != null` check stays, so a page without a header still ignores the command.

Behaviour that callers can notice changes in three ways. A value keeps every '=' after the second one, so the first example now stores "abc==". Everything after the first '?' now belongs to the request, so in the second example the name becomes "Q?x", where today it is "Q". A request missing the parts its command needs is now ignored instead of throwing. "app://action_connect" alone and "app://action_connect?getvariable" both do nothing. The old comment claimed the throw, so I replace it with one that describes the new cut points. I also reword the top comment to say "first '?'".

Some behaviour stays as it is. `Parse` calls `url.ToString()` just as the old code did, so a null URL still fails the same way. The action comparison gives the same result as `Split("?")[0]`, since both take the text before the first '?', or the whole URL when there is none. The action_finish and action_back branches are unchanged apart from their conditions. Unknown actions and unknown commands still do nothing.

A test should pin down the parser on its own. With no '?', Action is the whole text and the other parts are null. With a '?' but no '=', only the Command is set. With one '=', Name equals Rest and Value is null. With several '=' and '?', Value keeps them all. The test should also check the round trips through the branches for "abc==", for "chgtitle=A%20B=C", and for the two former crash URLs, which should now leave the controller untouched.

@@ -24,6 +24,11 @@
         private MyLabel LabelTitle { get; set; }
         private MyWebView resultView { get; set; }
 
+        // Actions the page sends by navigating to an app:// URL.
+        private const string ACTION_FINISH = "app://action_finish";
+        private const string ACTION_BACK = "app://action_back";
+        private const string ACTION_CONNECT = "app://action_connect";
+
         protected BaseShowSet(RelativeLayout view, BaseController controller, string titleText)
         {
             this.Controller = controller;
@@ -120,60 +125,60 @@
 
         public void fromJsLoading(String Url)
         {
-            // Only the part before '?' selects the action; unknown actions do nothing.
-            String type = (Url).ToString().Split("?")[0];
-
-            if ("app://action_finish".Equals(type))
+            // Only the part before the first '?' selects the action; unknown actions do nothing.
+            JsConnectRequest request = JsConnectRequest.Parse(Url);
+
+            if (ACTION_FINISH.Equals(request.Action))
             {
                 Controller.ReturnToParent();
             }
-            else if ("app://action_back".Equals(type))
+            else if (ACTION_BACK.Equals(request.Action))
             {
                 // The JS back handler is cleared first, so this back press is not handed to the
                 // page again.
                 Controller.setBackPressedByJs = null;
                 Controller.OnBackPressed();
             }
-            else if ("app://action_connect".Equals(type))
-            {
-                String info = (Url).ToString().Split("?")[1];
-                // Split on '=' only: "setmethod=Name=a,b" gives {"setmethod","Name","a,b"}. A URL
-                // without '?' or with too few parts throws IndexOutOfRangeException.
-                String[] arr = info.Split("=");
-                if ("segue".Equals(arr[0]))
-                {
-                    Controller.PerformSegue(arr[1], Controller);
-                }
-                else if ("setvariable".Equals(arr[0]))
-                {
-                    CommonFunction.setClassInfoByString(Controller, arr[1], arr[2]);
-                }
-                else if ("getvariable".Equals(arr[0]))
-                {
-                    object result = CommonFunction.getClassInfoByString(Controller, arr[1]);
+            else if (ACTION_CONNECT.Equals(request.Action))
+            {
+                // "command=name=value" is cut at the first two '=' only: "setmethod=Name=a=b,c" gives
+                // the command "setmethod", the name "Name" and the value "a=b,c". A request without
+                // the parts its command needs is ignored.
+                if ("segue".Equals(request.Command) && request.HasName)
+                {
+                    Controller.PerformSegue(request.Name, Controller);
+                }
+                else if ("setvariable".Equals(request.Command) && request.HasValue)
+                {
+                    CommonFunction.setClassInfoByString(Controller, request.Name, request.Value);
+                }
+                else if ("getvariable".Equals(request.Command) && request.HasName)
+                {
+                    object result = CommonFunction.getClassInfoByString(Controller, request.Name);
                     // Straight single quotes become ’ so the value cannot end the single-quoted JS
                     // string.
-                    String js = string.Format("javascript:WEB_COMMON.doLinkPageByApp('{0}','{1}');", arr[1], result.ToString().Replace("'", "’"));
+                    String js = string.Format("javascript:WEB_COMMON.doLinkPageByApp('{0}','{1}');", request.Name, result.ToString().Replace("'", "’"));
                     resultView.EvaluateJavascript(js);
                     Console.WriteLine(js);
                 }
-                else if("setmethod".Equals(arr[0]))
-                {
-                    string[] objInfo = arr[2].Split(",");
-                    CommonFunction.setClassMethod(Controller, arr[1], objInfo);
-                }
-                else if ("getmethod".Equals(arr[0]))
-                {
-                    string[] objInfo = arr[2].Split(",");
-                    object ret = CommonFunction.getClassMethod(Controller, arr[1], objInfo);
+                else if ("setmethod".Equals(request.Command) && request.HasValue)
+                {
+                    string[] objInfo = request.GetArguments();
+                    CommonFunction.setClassMethod(Controller, request.Name, objInfo);
+                }
+                else if ("getmethod".Equals(request.Command) && request.HasValue)
+                {
+                    string[] objInfo = request.GetArguments();
+                    object ret = CommonFunction.getClassMethod(Controller, request.Name, objInfo);
                     // Here the value is JS-escaped instead of having its quotes replaced.
-                    String js = string.Format("javascript:WEB_COMMON.doLinkPageByApp('{0}','{1}');", arr[1], HttpUtility.JavaScriptStringEncode(ret.ToString()));
+                    String js = string.Format("javascript:WEB_COMMON.doLinkPageByApp('{0}','{1}');", request.Name, HttpUtility.JavaScriptStringEncode(ret.ToString()));
                     resultView.EvaluateJavascript(js);
                 }
-                else if ("chgtitle".Equals(arr[0]))
-                {
+                else if ("chgtitle".Equals(request.Command) && request.HasRest)
+                {
+                    // The whole text after the first '=' is the title, so a title may hold '='.
                     if (LabelTitle != null) {
-                        LabelTitle.SetText(HttpUtility.UrlDecode(arr[1]));
+                        LabelTitle.SetText(HttpUtility.UrlDecode(request.Rest));
                     }
                 }
             }
@@ -249,5 +254,86 @@
                 resultView = null;
             }
         }
+
+        /// <summary>
+        /// One URL the page navigates to, read as "action?command=name=value". The action is the part
+        /// before the first '?', and everything after it belongs to the request, so a further '?'
+        /// stays in the value. The command ends at the first '=', the name at the next one, and the
+        /// value keeps any '=' that follows. A part that is not in the URL stays null.
+        /// </summary>
+        private class JsConnectRequest
+        {
+            public string Action { get; private set; }
+            public string Command { get; private set; }
+            /// <summary>
+            /// Everything after the first '=', name and value together.
+            /// </summary>
+            public string Rest { get; private set; }
+            public string Name { get; private set; }
+            public string Value { get; private set; }
+
+            public bool HasName
+            {
+                get { return Name != null; }
+            }
+
+            public bool HasValue
+            {
+                get { return Value != null; }
+            }
+
+            public bool HasRest
+            {
+                get { return Rest != null; }
+            }
+
+            private JsConnectRequest()
+            {
+            }
+
+            public static JsConnectRequest Parse(String url)
+            {
+                JsConnectRequest request = new JsConnectRequest();
+                String text = (url).ToString();
+
+                int query = text.IndexOf('?');
+                if (query < 0)
+                {
+                    request.Action = text;
+                    return request;
+                }
+                request.Action = text.Substring(0, query);
+
+                String info = text.Substring(query + 1);
+                int first = info.IndexOf('=');
+                if (first < 0)
+                {
+                    request.Command = info;
+                    return request;
+                }
+                request.Command = info.Substring(0, first);
+                request.Rest = info.Substring(first + 1);
+
+                int second = request.Rest.IndexOf('=');
+                if (second < 0)
+                {
+                    request.Name = request.Rest;
+                }
+                else
+                {
+                    request.Name = request.Rest.Substring(0, second);
+                    request.Value = request.Rest.Substring(second + 1);
+                }
+                return request;
+            }
+
+            /// <summary>
+            /// The value split on ',' for the method calls: "a,b" gives {"a","b"} and "" gives {""}.
+            /// </summary>
+            public string[] GetArguments()
+            {
+                return Value.Split(",");
+            }
+        }
     }
 }
